Reading out a device's flash objects currently mixes two calling styles. The first flash object instance and the build number come back as return values, but the component count, the number of flash objects, and each flash object's name, international name, revision and checksum are only delivered to a callback. Code that has to finish the whole walk before it moves on must build its own waiting around those six. Let callers get them as directly returned results too, decoded the same way and carrying the same success information. The callback reads must keep working exactly as they do now.

The comment at the top of the file describes the split. Most reads go through SendMessage with a handler, and the handler gives the decoded ResponseMessage to the caller's callback. Two reads use SendSynchronous instead and return the decoded result directly. The comment only counts those two. They are the first flash object instance and the flash object build number, and I want the new text to say so, because those two are exactly what makes the current situation awkward.

Both of them belong to a walk over flash objects. A caller asks how many components there are, asks each component for its number of flash objects and its first instance, and then reads name, revision, build number and checksum per object. Today two steps of that walk return a value and the others do not. A straightforward loop therefore has to stop in the middle and wait for a callback, although the neighbouring step could simply be assigned to a variable.

The cause is small. For each of the six callback-only reads, everything a returning version needs is already present. A static factory builds the DpiMessage from the port, the instance where there is one, and the priority. An interpreter turns an OnlineResponseMessage into a typed ResponseMessage. The handler does nothing beyond calling that interpreter and passing the result on. What is missing is only a public way in that joins factory, SendSynchronous and interpreter.

So I give each of the six reads a second form under the same name, without the userToken and the callback, returning ResponseMessage of byte, string or ushort as the handler's callback type dictates. Keeping the name means a caller who knows the callback read finds the returning one immediately. The body is the short sequence of build, send, interpret and return, with no decoding of its own.

One alternative is to leave this file's sending alone and wrap the callback form in a wait handle. I reject that because it depends on which thread the callback arrives on and on what happens when no reply comes, and both are decided by the base class. SendSynchronous is already the route for the two returning reads, so whatever rules it has for waiting and failure apply to the new forms as well, and I invent no second set.

Another alternative is one call that collects everything about a flash object into a record. It looks attractive for the walk, but it needs a new result type and a decision about what to report when the name succeeds and the checksum fails. Each ResponseMessage here carries its own ResultInfo, and separate reads keep that outcome attached to the value it concerns. A caller can still combine them in whatever way suits it.

I also consider a private generic helper that takes a message and an interpreter delegate. It would save two or three lines per read, at the price of an indirection the rest of the reads do not use. Six explicit bodies are repetitive, yet each one shows directly which factory is paired with which interpreter, and that pairing is the only thing that can really go wrong here.

Take a caller that wants the number of flash objects of component 1 behind port 0 at MessagePriority.Loading. Under the present lines there is no form that accepts only those three arguments, so that call does not compile. The caller has to supply a token and a Response<byte>, and the count shows up as the argument of that callback. Under the new lines, ReadDpiNumberOfFlashObjects(0, 1, MessagePriority.Loading) returns a ResponseMessage<byte>. If the reply carries a count of 2, ResponseData should be 2, because the interpreter is the one the handler already calls.

The checksum of flash object 3 behind the same port behaves likewise. Now, ReadDpiFlashObjectChecksumHandler passes InterpretDpiFlashObjectChecksum's result to the callback. Afterwards, ReadDpiFlashObjectChecksum(0, 3, MessagePriority.Loading) builds its request with GetDpiFlashObjectChecksumMessage from those same values and returns that interpreter's result as a ResponseMessage<ushort>. Nothing in it compares the checksum with anything, so judging the value remains the caller's business.

Failure deserves care because a returned value is easily used unchecked. According to the opening comment, the interpreters decode only when ResultInfo.IsSuccess is set, so a failed read comes back as a ResponseMessage whose ResponseData is not filled from the reply. I return that whole object and not the bare byte or string, so the caller can tell a real count of 0 from a read that failed. The international name has one more case: if the string cannot be parsed, the interpreter sets no text, and the comment on the new form says so.

The interpreters also take a userToken. The returning forms have no caller token, since there is no later callback that would need it for matching, so they pass null. That is the one deliberate difference between the two forms, and I state it in the opening comment. If ResponseMessage exposes the token, it is probably null on this path, and code that relies on the token should stay with the callback form.

Compatibility is simple because the existing methods are not touched. The new forms differ from them in the number of parameters, so a call that passes a token and a callback cannot bind to one of them by accident. DsiDpiExtensionsConfigData only calls the two static factories for the user-definable text, and those keep their signatures and contents. If other code reaches this translator through an interface, that interface still needs the matching signatures before such code can use the new forms, which has to be checked separately.

There is also a question of where the returning forms may be called from. SendSynchronous probably holds the calling thread until the reply arrives, so using it inside another read's callback could stall the very thread that delivers replies. I have not established that, and it would apply to the two existing returning reads just as much. It is a reason to keep the callback forms as equals and not to describe them as superseded.

A test should feed the same canned reply through both forms of each read and compare ResultInfo and ResponseData, once with a success and once with a failure. It should also capture the message handed to SendSynchronous and check that port, instance and priority arrive in it, using different values for port and instance so that a swap is noticed. The two name reads need replies with clearly different content, because their signatures are identical and a mix-up between their factories or interpreters would still compile.

@@ -3,8 +3,13 @@
  * user-definable text through a port, sends them, and decodes the replies into typed results. Most
  * reads follow one chain: a public method builds a DpiMessage with a Get...Message factory and
  * passes it to SendMessage together with a handler. The handler runs the matching Interpret...
- * method and hands the ResponseMessage to the caller's callback. Two reads use SendSynchronous
- * instead and return the decoded result directly. Every interpreter first calls InterpretBaseDpi
+ * method and hands the ResponseMessage to the caller's callback. The reads of the first flash
+ * object instance and of the flash object build number use SendSynchronous instead and return the
+ * decoded result directly. The component count, the number of flash objects and the remaining flash
+ * object reads offer both ways: the overload without userToken and callback goes through
+ * SendSynchronous and returns what the same interpreter produces, with a null userToken passed to
+ * it. A caller can therefore walk all flash objects of a device without any callback.
+ * Every interpreter first calls InterpretBaseDpi
  * with an expected payload length, and it decodes the bytes only when ResultInfo.IsSuccess is set.
  * The class keeps no fields, so calls share no state and need no particular order.
  */
@@ -116,6 +121,18 @@
                 GetDpiNumberOfComponentsMessage(portNumber, priority)
             );
         }
+        /// <summary>
+        /// Synchronous form of the component-count read. It sends the same request and returns the
+        /// decoded result instead of calling back. Check ResultInfo before using the count, because
+        /// a failed read does not fill ResponseData from the reply.
+        /// </summary>
+        public ResponseMessage<byte> ReadDpiNumberOfComponents(byte portNumber, MessagePriority priority)
+        {
+            var message = GetDpiNumberOfComponentsMessage(portNumber, priority);
+            OnlineResponseMessage onlineResponse = SendSynchronous(message);
+            ResponseMessage<byte> responseMessage = InterpretDpiNumberOfComponents(onlineResponse, null);
+            return responseMessage;
+        }
         private void ReadDpiNumberOfComponentsHandler(OnlineResponseMessage response, object userToken, Response<byte> callback)
         {
             callback(InterpretDpiNumberOfComponents(response, userToken));
@@ -347,6 +364,19 @@
                 GetDpiComponentNumberOfFlashObjectsMessage(portNumber, dpiComponentInstance, priority)
             );
         }
+        /// <summary>
+        /// Synchronous form of the flash object count for one component. Together with
+        /// ReadDpiFirstFlashObjectInstance it gives a caller both values that describe the
+        /// component's flash objects without a callback. Check ResultInfo to tell a count of 0 from
+        /// a failed read.
+        /// </summary>
+        public ResponseMessage<byte> ReadDpiNumberOfFlashObjects(byte portNumber, ushort dpiComponentInstance, MessagePriority priority)
+        {
+            var message = GetDpiComponentNumberOfFlashObjectsMessage(portNumber, dpiComponentInstance, priority);
+            OnlineResponseMessage onlineResponse = SendSynchronous(message);
+            ResponseMessage<byte> responseMessage = InterpretDpiComponentNumberOfFlashObjects(onlineResponse, null);
+            return responseMessage;
+        }
         private void ReadDpiComponentNumberOfFlashObjectsHandler(OnlineResponseMessage response, object userToken, Response<byte> callback)
         {
             callback(InterpretDpiComponentNumberOfFlashObjects(response, userToken));
@@ -434,6 +464,17 @@
                 ReadDpiFlashObjectNameHandler,
                 GetDpiFlashObjectNameMessage(portNumber, dpiFlashObjInstance, priority)
             );
+        }
+        /// <summary>
+        /// Synchronous form of the flash object name read. The text comes from the same interpreter
+        /// as in the callback form, so it is not trimmed here either.
+        /// </summary>
+        public ResponseMessage<string> ReadDpiFlashObjectName(byte portNumber, ushort dpiFlashObjInstance, MessagePriority priority)
+        {
+            var message = GetDpiFlashObjectNameMessage(portNumber, dpiFlashObjInstance, priority);
+            OnlineResponseMessage onlineResponse = SendSynchronous(message);
+            ResponseMessage<string> responseMessage = InterpretDpiFlashObjectName(onlineResponse, null);
+            return responseMessage;
         }
         private void ReadDpiFlashObjectNameHandler(OnlineResponseMessage response, object userToken, Response<string> callback)
         {
@@ -482,6 +523,18 @@
                 GetDpiFlashObjectInternationalNameMessage(portNumber, dpiFlashObjInstance, priority)
             );
         }
+        /// <summary>
+        /// Synchronous form of the StringN name read. As in the callback form, a reply that passes
+        /// the base check but cannot be parsed as a StringN leaves ResponseData unassigned, so
+        /// callers should be ready for a missing name even when ResultInfo shows success.
+        /// </summary>
+        public ResponseMessage<string> ReadDpiFlashObjectInternationalName(byte portNumber, ushort dpiFlashObjInstance, MessagePriority priority)
+        {
+            var message = GetDpiFlashObjectInternationalNameMessage(portNumber, dpiFlashObjInstance, priority);
+            OnlineResponseMessage onlineResponse = SendSynchronous(message);
+            ResponseMessage<string> responseMessage = InterpretDpiFlashObjectInternationalName(onlineResponse, null);
+            return responseMessage;
+        }
         private void ReadDpiFlashObjectInternationalNameHandler(OnlineResponseMessage response, object userToken, Response<string> callback)
         {
             callback(InterpretDpiFlashObjectInternationalName(response, userToken));
@@ -528,6 +581,17 @@
                 GetDpiFlashObjectRevisionMessage(portNumber, dpiFlashObjInstance, priority)
             );
         }
+        /// <summary>
+        /// Synchronous form of the flash object revision read, so that the revision can be fetched
+        /// in the same way as the build number from ReadDpiFlashObjectBuildNumber.
+        /// </summary>
+        public ResponseMessage<ushort> ReadDpiFlashObjectRevision(byte portNumber, ushort dpiFlashObjInstance, MessagePriority priority)
+        {
+            var message = GetDpiFlashObjectRevisionMessage(portNumber, dpiFlashObjInstance, priority);
+            OnlineResponseMessage onlineResponse = SendSynchronous(message);
+            ResponseMessage<ushort> responseMessage = InterpretDpiFlashObjectRevision(onlineResponse, null);
+            return responseMessage;
+        }
         private void ReadDpiFlashObjectRevisionHandler(OnlineResponseMessage response, object userToken, Response<ushort> callback)
         {
             callback(InterpretDpiFlashObjectRevision(response, userToken));
@@ -617,6 +681,17 @@
                 ReadDpiFlashObjectChecksumHandler,
                 GetDpiFlashObjectChecksumMessage(portNumber, dpiFlashObjInstance, priority)
             );
+        }
+        /// <summary>
+        /// Synchronous form of the flash object checksum read. The value is returned as read;
+        /// comparing it with an expected checksum is left to the caller, as in the callback form.
+        /// </summary>
+        public ResponseMessage<ushort> ReadDpiFlashObjectChecksum(byte portNumber, ushort dpiFlashObjInstance, MessagePriority priority)
+        {
+            var message = GetDpiFlashObjectChecksumMessage(portNumber, dpiFlashObjInstance, priority);
+            OnlineResponseMessage onlineResponse = SendSynchronous(message);
+            ResponseMessage<ushort> responseMessage = InterpretDpiFlashObjectChecksum(onlineResponse, null);
+            return responseMessage;
         }
         private void ReadDpiFlashObjectChecksumHandler(OnlineResponseMessage response, object userToken, Response<ushort> callback)
         {
